The direction line on the T&A ticket depends on the terminal's culture. The localization key for the direction is made by lowercasing the enum name with the current culture. Under some cultures, such as Turkish, a name containing a capital "I" lowercases to a different key. The lookup then misses and the ticket prints the raw English enum name. The key should be the same whatever culture is active.

The "%v" placeholder is filled by taking `record.Direction.ToString()`, calling `ToLower()` on it, and passing the result to `Localize.GetStringLocalized("GLOBAL", ...)` as the key. The unlowered enum name is passed as the fallback. The comment above that line says the lowercased enum name is the key. The weakness is that the parameterless `ToLower()` uses the thread's current culture. This terminal is clearly localized: dates and hours go through `Localize.GetLocalizedDateTime`, and texts come from a localization table. So the current culture is very likely the one the site runs in. Under a Turkish culture, an uppercase "I" lowercases to the dotless "ı", not to "i". The key produced then no longer matches the keys in the "GLOBAL" section, which are probably plain ASCII.

Take an enum member named `In`, assuming the enum has such a name. Under an invariant or Spanish culture, the key is "in", the lookup succeeds, and the ticket shows the translated direction. Under tr-TR, the key becomes "ın", the lookup fails, and "%v" is replaced with the fallback "In". A Turkish user then gets an untranslated English word on the ticket. The same happens to any member whose name contains an uppercase I. A member such as `OUT` is unaffected either way, because only the I differs.

I want the key to be culture-independent while leaving the fallback text exactly as it is today, which is the enum name as `ToString()` returns it. `ToLowerInvariant()` does exactly this, and it needs no extra import. I could call `ToLower` with an explicit culture, but that needs a new `System.Globalization` using. I could also store keys with a capital letter in the table, but that would change the localization data other screens probably share. Neither is better. I also move the direction lookup into a small private static helper on this class that takes the `BadgeRecord`. This keeps the long expression out of the placeholder sequence, and its doc comment records why the invariant culture is used, so nobody later "simplifies" it back to `ToLower()`. The inline comment at the "%v" line then points to the helper instead of restating the rule.

Nothing else in `LaunchPrintTandA` changes. The name, surname, ticket id, date, hour and reason replacements keep their values and their order, and `ExecutePrint(1)` is still called at the end. The public signature stays the same, so the caller in the T&A main UI, which builds a fresh `TandAPrint` and calls `LaunchPrintTandA(badge, e.Record, _selectedReason)`, is untouched. Under any culture where the current-culture and invariant lowercasings agree, the output is identical to today.

A test should set the current culture to tr-TR, build a `BadgeRecord` whose direction name contains an uppercase I, and check that the text substituted for "%v" is the localized entry, not the raw enum name. A second case under an invariant culture should confirm the result is unchanged. A third case should use a direction with no localization entry and confirm the fallback is still the unlowered enum name.

@@ -41,9 +41,8 @@
             base.ReplaceInTemplate("%c", record.IdTicket);
             base.ReplaceInTemplate("%d", Localize.GetLocalizedDateTime(record.TimeStamp, DateTimeFormat.SHORT_DATE));
             base.ReplaceInTemplate("%h", Localize.GetLocalizedDateTime(record.TimeStamp, DateTimeFormat.HOUR));
-            // Direction's enum name, lowercased, is the localization key, with the name itself as
-            // the fallback text.
-            base.ReplaceInTemplate("%v", Localize.GetStringLocalized("GLOBAL", record.Direction.ToString().ToLower(), record.Direction.ToString()));
+            // Direction text comes from the localization table (see GetLocalizedDirection).
+            base.ReplaceInTemplate("%v", GetLocalizedDirection(record));
             if (reason != null)
             {
                 base.ReplaceInTemplate("%r", reason.DsReason);
@@ -59,5 +58,22 @@
             // for a second ticket unless the base restores the template.
             base.ExecutePrint(1); //A single line
         }
+
+        /// <summary>
+        /// Returns the localized text of the direction of a badge record.
+        /// The localization key is the direction's enum name lowercased with the invariant
+        /// culture, so the key does not change with the terminal's current culture (under a
+        /// Turkish culture, for instance, an uppercase "I" would otherwise become a dotless "ı"
+        /// and the lookup would miss). The enum name itself is the fallback text.
+        /// </summary>
+        /// <param name="record">Badge that read the subject</param>
+        /// <returns>Localized direction text, or the enum name when no entry exists</returns>
+        private static string GetLocalizedDirection(BadgeRecord record)
+        {
+            string directionName = record.Direction.ToString();
+            string key = directionName.ToLowerInvariant();
+
+            return Localize.GetStringLocalized("GLOBAL", key, directionName);
+        }
     }
 }
